When a player's chosen materials don't exactly complete a decoration recipe, the recipe table can only answer 0. Nothing says which recipes the choice is already on the way to, which is nearest, or what it still lacks, so any hint would need its own copy of the matching rules.

The recipe data should answer those questions for any set of items. Recipes that are already complete, that use none of the items, or that need fewer of an item than was chosen shouldn't be offered. Existing lookups must return what they return today.

GetCanComposeFormula walks the loaded table and, for each recipe, checks that every material id is present in itemDic with exactly the required count. The first recipe that passes gives its id, and if none passes the answer is 0. That works for deciding whether a composition succeeds, but it throws away everything learned on the way. A selection one item short and a selection that has nothing to do with any recipe both come back as 0.

The cause is that the matching rule lives only inside that loop, as a feasible flag that records pass or fail. Nothing compares the counts beyond equality, so there is no notion of short by two or over by one. The decoration model passes its selected material counts to this method and then looks up the row for the returned id, so a screen that wanted to guide the player would have to rebuild the comparison outside the recipe class and keep it in step with this one.

I want the rule to sit on the recipe itself. A row already knows its materials, so it can say whether a set of items completes it, whether the set has started it, and what is still missing. The table-wide questions then become short scans over the rows. I prefer this to adding a second nested loop beside the first, because the two loops would state the same exact-count rule twice and could drift apart.

The exact-count rule shapes what started can mean. Extra items that a recipe doesn't use are ignored, so {5:2, 9:1} completes a recipe of {5:2}. Too many of a required item is different: {5:3} doesn't complete {5:2}, and no further addition can repair that. So a recipe counts as started only if no material is over its count, at least one material is present, and at least one is still short. I also write the rule down on the material property, since the new answers depend on it.

Requiring at least one useful item matters because extras are ignored. Without it, a selection of {9:1} would leave every recipe that never uses item 9 technically reachable, and a recipe needing a single item 5 would beat one that needs three of item 9. That is a poor hint for someone who has just picked item 9. The same requirement means an empty selection has started nothing, which I think is the honest answer, and a recipe with no materials can never be started.

Completed recipes stay out of the started list as well. GetCanComposeFormula already answers for them, and putting them first with nothing missing would hide the recipes the player could still work toward. This also means a selection can complete one recipe and still have another one open, and the two answers don't contradict each other.

To see it with values, take three recipes in table order: 101 needs {5:3}, 102 needs {5:2, 9:1}, and 103 needs {5:2}. With {5:1} selected, the present loop finds 1 unequal to 3, to 2 and to 2, and returns 0. That stays the composition result, but the new scan finds 101 short by 2, 102 short by 2 (one of item 5 and one of item 9) and 103 short by 1. The order is 103, 101, 102, and the closest recipe is 103.

With {5:2} selected, the present loop rejects 101 on its count and 102 on the absent item 9, then returns 103. The new form of the check gives the same 103. The started list holds 101 and 102, each short by 1, and the closest is 101 because it comes first in the table. With {5:3}, composition gives 101, while 102 and 103 are over their count for item 5, so nothing is started and the closest answer is 0.

Preserving GetCanComposeFormula exactly needs one bit of care. The present condition requires the key to be present as well as equal. If I treated an absent item as a count of zero there, a material row that asked for zero of something would begin to match where it doesn't today. So the completion check still fails on an absent key, through the result of TryGetValue. Stopping at the first failed material instead of finishing the inner loop can't change the outcome, because the flag never returns to true within a recipe.

The started check and the missing-materials answer can treat an absent item as zero, since there the question is only how many more are needed. TryGetValue leaves the out value at 0 when the key is absent, which is just what the subtraction wants. A zero-count material, if one exists at all, is then never short and never appears as missing. An over-count material is left out of the missing answer too, because nothing has to be added for it; a caller who needs to know whether adding is enough should ask whether the recipe is started.

Ordering is by total missing items, with table order deciding ties, the same preference for the first row that composition uses. List.Sort isn't stable, so equal rows could come out shuffled and a hint could flip between recipes for no reason the player can see. I place each recipe behind those with an equal or smaller total while scanning, keeping the totals in a parallel list so that they aren't worked out again. The table is probably small enough that this insertion costs little, and it needs no new import.

Totalling the missing counts is the same sum GetShowItemNumCount does over show_recipe, so both go through one small private helper. That method still looks up the row by id and adds up the same values, so {3:2, 7:1} still gives 3. I leave the helper private, because summing a dictionary isn't something the recipe table needs to offer to others.

The new members on a row are methods rather than properties. The base class probably fills rows from the table through their properties, and an extra property with no matching column might confuse that loading. Methods avoid the question, and they need itemDic as an argument in most cases anyway. For a caller who wants only one suggestion, the closest recipe comes back as an id, with 0 for none, so it fits the convention GetCanComposeFormula already sets. As there, 0 must be checked before looking up a row.

A test should pin the three selections above, plus {9:1}, which should suggest 102 with two of item 5 missing, and an empty selection, which should suggest nothing. It should also check that ties keep table order, that an unrelated extra item neither starts nor blocks a recipe, and that asking what is missing leaves both the recipe's materials and the passed dictionary unchanged. For composition, the cases worth holding are an exact match with extras, one item too many, and a recipe with no materials, which still matches any input.

@@ -1,8 +1,8 @@
 /*
  * Holds decoration recipe rows: materials as item id to count, a display recipe, and rope, sprite,
  * name and rank settings. Static helpers scan the loaded table to list every row, find the recipe
- * that a set of items completes exactly, total a recipe's display counts, and pick a random recipe
- * id.
+ * that a set of items completes exactly, rank the recipes that a set of items has started, total a
+ * recipe's display counts, and pick a random recipe id. A row can also tell what it still lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
         public static readonly string fileName = "decoration_recipe";
 
         private Dictionary<int, int> _material;
+        /// <summary>
+        /// Item id to the exact count the recipe needs. Having more of an item than its count
+        /// keeps the recipe from completing, just as having fewer does.
+        /// </summary>
         public Dictionary<int, int> material
         {
             get { return _material; }
@@ -103,6 +107,60 @@
         }
 
         /// <summary>
+        /// True when every material id is in itemDic with exactly the required count. Extra items
+        /// in itemDic don't matter.
+        /// </summary>
+        public bool IsCompletedBy(Dictionary<int, int> itemDic)
+        {
+            foreach (var item in material)
+            {
+                int count;
+                if (!itemDic.TryGetValue(item.Key, out count) || count != item.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when itemDic holds some of the materials, none of them over its required count,
+        /// and at least one is still short. Adding items is then enough to complete the recipe.
+        /// </summary>
+        public bool IsStartedBy(Dictionary<int, int> itemDic)
+        {
+            bool started = false;
+            bool missing = false;
+            foreach (var item in material)
+            {
+                int count;
+                itemDic.TryGetValue(item.Key, out count);
+                if (count > item.Value)
+                    return false;
+                if (count > 0)
+                    started = true;
+                if (count < item.Value)
+                    missing = true;
+            }
+            return started && missing;
+        }
+
+        /// <summary>
+        /// Returns item id to the count still to be added, so {5:2, 9:1} with {5:1} selected gives
+        /// {5:1, 9:1}. Materials at or over their required count are left out.
+        /// </summary>
+        public Dictionary<int, int> GetMissingMaterials(Dictionary<int, int> itemDic)
+        {
+            Dictionary<int, int> ret = new Dictionary<int, int>();
+            foreach (var item in material)
+            {
+                int count;
+                itemDic.TryGetValue(item.Key, out count);
+                if (count < item.Value)
+                    ret.Add(item.Key, item.Value - count);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Copies every loaded row into a new list, in dictionary order.
         /// </summary>
         public static List<TDecorationRecipe> GetAll()
@@ -120,24 +178,14 @@
         /// Returns the id of the first recipe, in data.Values order, whose every material id is in
         /// itemDic with exactly the required count. Extra items in itemDic don't matter, so {5:2}
         /// matches {5:2, 9:1} but not {5:3}. A recipe with no materials matches any input. Returns
-        /// 0 when no recipe matches.
+        /// 0 when no recipe matches; GetClosestFormula can then suggest one to work toward.
         /// </summary>
         public static int GetCanComposeFormula(Dictionary<int, int> itemDic)
         {
             int ret = 0;
-            bool feasible;
             foreach (var formula in data.Values)
             {
-                feasible = true;
-                foreach (var material in formula.material)
-                {
-                    if (itemDic.ContainsKey(material.Key) && (itemDic[material.Key] == material.Value))
-                    {
-                    }
-                    else
-                        feasible = false;
-                }
-                if (feasible)
+                if (formula.IsCompletedBy(itemDic))
                 {
                     ret = formula.id;
                     break;
@@ -151,9 +199,13 @@
         /// </summary>
         public static int GetShowItemNumCount(int formula)
         {
+            return SumCounts(GetData(formula).show_recipe);
+        }
+
+        private static int SumCounts(Dictionary<int, int> counts)
+        {
             int ret = 0;
-            var show_recipe = GetData(formula).show_recipe;
-            foreach (var item in show_recipe)
+            foreach (var item in counts)
             {
                 ret += item.Value;
             }
@@ -177,5 +229,41 @@
             int randomIndex = RandomUtils.GetRandomInt(count);
             return idList[randomIndex];
         }
+
+        /// <summary>
+        /// Returns the recipes that itemDic has started, see IsStartedBy, with the fewest missing
+        /// items first. Recipes that miss equally many keep their data.Values order.
+        /// </summary>
+        public static List<TDecorationRecipe> GetStartedFormulas(Dictionary<int, int> itemDic)
+        {
+            List<TDecorationRecipe> ret = new List<TDecorationRecipe>();
+            List<int> missingCounts = new List<int>();
+            foreach (var formula in data.Values)
+            {
+                if (!formula.IsStartedBy(itemDic))
+                    continue;
+
+                int missing = SumCounts(formula.GetMissingMaterials(itemDic));
+                // List.Sort isn't stable, so each recipe is placed behind its equals here.
+                int index = ret.Count;
+                while (index > 0 && missingCounts[index - 1] > missing)
+                {
+                    index--;
+                }
+                ret.Insert(index, formula);
+                missingCounts.Insert(index, missing);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the id of the started recipe with the fewest missing items, or 0 when itemDic
+        /// has started none.
+        /// </summary>
+        public static int GetClosestFormula(Dictionary<int, int> itemDic)
+        {
+            List<TDecorationRecipe> started = GetStartedFormulas(itemDic);
+            return started.Count > 0 ? started[0].id : 0;
+        }
     }
 }
